The framework tests only ever enter one scene, so nothing checks what happens when the game moves from one scene to another. The scene handler never reports leaving, so the order of leave and enter cannot be asserted. Nothing shows that escape and SendMessage<T> then reach the new scene's handler, or that popups in the new scene open. The wallet restart check also covers only one item. Cover scene changes, including a change back, and check that two items keep separate balances across a restart.

Today every test starts in the same way. `Start` resets the host, clears the shared log, registers one scene table under "FrameworkTest" and enters it through `Scene.ChangeUnityScene` with the handler "Game" and parameter "go". It then runs three frames and asserts that the log holds exactly "Game:enter:go". After that the tests exercise popups, the queue, escape, the lock, `SendMessage<T>`, the wallet and the pool, all inside that one scene. `Scene.ChangeUnityScene` is the framework's own way of switching screens, yet it is never called a second time. Whether the outgoing handler is left before the incoming one enters is untested. So is whether the back key and `SendMessage<T>` follow the change to the new handler.

`TestScene.OnLeaveScene` has an empty body, so even a test that changed scene could not assert on the leave. Its other log entries carry the hard-coded tag "Game". A second handler of the same class in another scene would therefore be indistinguishable in the log. `TestPopup` already solves this by taking its tag from the object name: "BPopup" logs as "B". I want `TestScene` to do the same with its full object name. The handler on "Game" keeps logging "Game:enter:go", "Game:escape" and "Game:secret:7" exactly as before, so no existing assertion changes. A handler on an object called "Menu" then logs as "Menu". `OnLeaveScene` will log name plus ":leave".

Does a leave entry disturb any existing exact-log assertion? `Start` enters the first scene with no scene before it, so no leave should be logged there. Its assertion that the log is exactly "Game:enter:go" still holds. The popup test and the queue test compare entries that come after the game's entry and never change scene. The wallet test calls `Host.Reset`, which may well tear the scene down and log "Game:leave". That test never reads the log after the reset, so it is unaffected either way.

The second scene needs its own entry in `Host.Scenes`. I register it in `Start` next to the first, under "FrameworkMenuTest". It holds a "Menu" handler of type `TestScene` and a UI root with a single inactive "APopup". I could build the table inside each new test. But `Start` is where the scene table lives today, and registering a table no test loads costs nothing. I update the comment above it, since "The scene" no longer describes the only table.

The change itself repeats the two lines that `Start` uses to enter the first scene: `Scene.ChangeUnityScene` with the "Loading_Splash" loading scene, then `Host.RunFrames(3)`. Several new tests need this, once with a return to the first scene, so I add a small private helper `ChangeScene(scene, handler, param)`. It is test-local, so no other code depends on its name. I keep the frame count at three because that is what the first entry relies on. I do not refactor `Start` to use the helper, because `Start`'s comment explains those three frames in place.

The first new test pins the ordering. After `Start` and a change to the menu with parameter "back", the log should probably read "Game:enter:go", "Game:leave", "Menu:enter:back" and nothing else. Today the same steps would give "Game:enter:go", "Game:enter:back", because the leave logs nothing. That is exactly the gap. The test also asserts that `GameObject.Find("Game")` compares equal to null and that `GameObject.Find("Menu")` does not. I use `== null` and `!= null` as the existing popup test does, rather than reference nullness, because the host's objects follow Unity's equality.

A second test changes to the menu and back again, to "FrameworkTest" with handler "Game" and parameter "again". The expected log is "Game:enter:go", "Game:leave", "Menu:enter:back", "Menu:leave", "Game:enter:again". This shows that every handler is left exactly once and that re-entering a scene already seen passes the new parameter, not the old "go".

A third test covers popups after a change. In the menu scene, `Scene.ShowPopup("APopup", 3)` should make "APopup" the current popup, and entries 3 and 4 of the log should be "A:enter:3" and "A:did". Entries 0 to 2 are the game's entry, its leave and the menu's entry. The popup test already shows that the did-entry follows the enter synchronously, before any `Host.Step`, so no step is needed here.

`SendMessage<T>` is documented in the existing test as reaching "the live handler". After the change, `Scene.SendMessage<TestScene>("Secret", 8)` should log "Menu:secret:8", and the log should not contain "Game:secret:8". If the framework cached the first scene's handler, the message would go to a destroyed object and log nothing, or "Game:secret:8". The new test tells those cases apart. I do not assert on `Host.Errors` here. A scene load could plausibly log something unrelated, and the message itself is what matters.

For the back key I add a case after the existing escape test. It changes scene first and only then sets `Scene.EnableAndroidEscapeEvent`, because whether that flag survives a scene change is not what this test is about. Then it presses escape and steps. The last entry should be "Menu:escape", and "Game:escape" must not appear anywhere. The old escape test stays as it is.

The wallet test gains a second item, because a restart check over one item cannot tell per-item balances from a single stored total. After the coin gain and use, `Wallet.Gain("gem", 2, "test")` should add "gem2" to the callback trace, making it "coin10", "coin7", "gem2". After `Host.Reset`, coin should still read 7 and gem 2. The existing `Assert.Null(Wallet.Get("hammer"))` keeps covering an item never gained. I reword the comment about the balance of 7 so it names both balances.

I leave the pool test alone. A second pool name would depend on which prefabs the host can build, which I would be guessing at, and the scene and wallet gaps are the ones these lines clearly leave open. No existing assertion is dropped or loosened. The three changed `TestScene` log lines produce the same strings for the "Game" object as before, and every new expectation follows from the tags and parameters the tests themselves choose.

@@ -17,16 +17,20 @@
 	/// </summary>
 	static readonly List<string> log = new List<string>();
 
+	/// <summary>
+	/// The handler's object name serves as its log tag, so the handler on "Game" logs as "Game"
+	/// and the one on "Menu" as "Menu".
+	/// </summary>
 	public class TestScene : MonoBehaviour, IGameScene
 	{
 		public void DoDataExchange() { }
-		public void OnEnterScene(object param) { log.Add("Game:enter:" + param); }
-		public void OnLeaveScene() { }
-		void OnEscape() { log.Add("Game:escape"); }
+		public void OnEnterScene(object param) { log.Add(name + ":enter:" + param); }
+		public void OnLeaveScene() { log.Add(name + ":leave"); }
+		void OnEscape() { log.Add(name + ":escape"); }
 		/// <summary>
 		/// The method is private, so only SendMessage&lt;T&gt; can reach it.
 		/// </summary>
-		void Secret(object arg) { log.Add("Game:secret:" + arg); }
+		void Secret(object arg) { log.Add(name + ":secret:" + arg); }
 	}
 
 	public class TestPopup : MonoBehaviour, IPopupWnd
@@ -48,7 +52,7 @@
 		Host.Reset(typeof(Scene).Assembly);
 		PlayerPrefs.DeleteAll();
 		log.Clear();
-		// The scene holds the game handler and three popups that start inactive under UI.
+		// The first scene holds the game handler and three popups that start inactive under UI.
 		Host.Scenes["FrameworkTest"] = new[]
 		{
 			new ObjectSpec("Game", "TestScene"),
@@ -57,11 +61,26 @@
 				new ObjectSpec("BPopup", "TestPopup").Inactive(),
 				new ObjectSpec("CPopup", "TestPopup").Inactive()),
 		};
+		// A second scene, entered only by the scene-change tests, holds a menu handler and one
+		// popup of its own.
+		Host.Scenes["FrameworkMenuTest"] = new[]
+		{
+			new ObjectSpec("Menu", "TestScene"),
+			new ObjectSpec("UI").With(
+				new ObjectSpec("APopup", "TestPopup").Inactive()),
+		};
 		// Three frames let the scene load and enter, and only the game's entry with parameter "go"
 		// is logged.
 		Scene.ChangeUnityScene("FrameworkTest", "Game", "go", "Loading_Splash");
 		Host.RunFrames(3);
 		Assert.Equal(new[] { "Game:enter:go" }, log);
+	}
+
+	// A change to another scene through Scene, given the same three frames as the first entry.
+	static void ChangeScene(string scene, string handler, string param)
+	{
+		Scene.ChangeUnityScene(scene, handler, param, "Loading_Splash");
+		Host.RunFrames(3);
 	}
 
 	[Fact]
@@ -127,6 +146,19 @@
 		Host.KeyPress(KeyCode.Escape);
 		Host.Step();
 		Assert.Equal("Game:escape", log[log.Count - 1]);
+	}
+
+	[Fact]
+	public void EscapeAfterASceneChangeGoesToTheNewScene()
+	{
+		Start();
+		ChangeScene("FrameworkMenuTest", "Menu", "back");
+		// Escape handling is switched on after the change, so only the routing is under test.
+		Scene.EnableAndroidEscapeEvent = true;
+		Host.KeyPress(KeyCode.Escape);
+		Host.Step();
+		Assert.Equal("Menu:escape", log[log.Count - 1]);
+		Assert.DoesNotContain("Game:escape", log);
 	}
 
 	[Fact]
@@ -159,6 +191,49 @@
 	}
 
 	[Fact]
+	public void SceneChangeLeavesTheOldHandlerBeforeEnteringTheNew()
+	{
+		Start();
+		ChangeScene("FrameworkMenuTest", "Menu", "back");
+		// The game's leave comes before the menu's entry, and nothing else is logged.
+		Assert.Equal(new[] { "Game:enter:go", "Game:leave", "Menu:enter:back" }, log);
+		Assert.True(GameObject.Find("Game") == null);
+		Assert.True(GameObject.Find("Menu") != null);
+	}
+
+	[Fact]
+	public void ChangingBackLeavesEachHandlerOnceAndPassesTheNewParameter()
+	{
+		Start();
+		ChangeScene("FrameworkMenuTest", "Menu", "back");
+		ChangeScene("FrameworkTest", "Game", "again");
+		Assert.Equal(new[] { "Game:enter:go", "Game:leave", "Menu:enter:back", "Menu:leave", "Game:enter:again" }, log);
+		Assert.True(GameObject.Find("Menu") == null);
+	}
+
+	[Fact]
+	public void PopupsOfTheNewSceneOpenAfterASceneChange()
+	{
+		Start();
+		ChangeScene("FrameworkMenuTest", "Menu", "back");
+		Scene.ShowPopup("APopup", 3);
+		Assert.Equal("APopup", Scene.CurrentPopup().name);
+		// Entries 3 and 4 follow the game's entry, its leave and the menu's entry.
+		Assert.Equal(new[] { "A:enter:3", "A:did" }, log.GetRange(3, 2));
+	}
+
+	[Fact]
+	public void SendMessageFollowsTheSceneChange()
+	{
+		Start();
+		ChangeScene("FrameworkMenuTest", "Menu", "back");
+		// The live handler is now the menu's, so the old game handler hears nothing.
+		Scene.SendMessage<TestScene>("Secret", 8);
+		Assert.Equal("Menu:secret:8", log[log.Count - 1]);
+		Assert.DoesNotContain("Game:secret:8", log);
+	}
+
+	[Fact]
 	public void WalletChangesCallBackAndSurviveARestartWithoutSave()
 	{
 		Start();
@@ -166,11 +241,14 @@
 		Wallet.itemChangedCallback += (item, count) => seen.Add(item.id + count);
 		Wallet.Gain("coin", 10, "test");
 		Wallet.Use("coin", 3);
-		Assert.Equal(new[] { "coin10", "coin7" }, seen);
-
-		// The restart comes without any explicit save, yet the balance of 7 is still read.
+		Wallet.Gain("gem", 2, "test");
+		Assert.Equal(new[] { "coin10", "coin7", "gem2" }, seen);
+
+		// The restart comes without any explicit save, yet each item keeps its own balance: 7
+		// coins and 2 gems.
 		Host.Reset(typeof(Scene).Assembly);
 		Assert.Equal(7, Wallet.GetItemCount("coin"));
+		Assert.Equal(2, Wallet.GetItemCount("gem"));
 		// An item never gained comes back as null.
 		Assert.Null(Wallet.Get("hammer"));
 	}
